Once a column has been added to the SQL builder, its value cannot be changed. A second Add for the same column quietly keeps the first value and drops the new one. There is also no way to take a column back out. A caller that decides late to change a field, or to leave it out of an UPDATE, has to clear everything and rebuild from scratch.

The builder should let a caller replace a column's value, accepting the same types as Add and applying the same formatting. It should also let a caller remove a column. Existing Add behaviour must stay exactly as it is.

Today the builder keeps three parallel arrays, ColumnList, ValueList and QuotedList, which share one index. The only way to put anything into them is the Add family. The central Add(string, string, bool, bool) looks the column up with FindIndex first, and appends only when the column is absent. The comment there says a duplicate add keeps the first value, discards the new one and returns the existing index. So there is no path at all to change a value once it is in, and no way to drop a column except Clear, which empties everything.

That is awkward for the kind of code that uses this class. Callers build UPDATE statements for stops with a WHERE suffix, and INSERT statements for orders and returns. The natural pattern is to fill in defaults, then override some of them from the form, or to drop a field that should not be touched in this particular update. With the current class the caller either has to order every Add perfectly or throw the whole thing away.

I want two new abilities. The first is a replacing counterpart to every Add overload. It accepts the same argument types, formats them identically, and overwrites an existing column in place. The second is a removal of a single column by name. Add itself must keep its first-wins behaviour, because existing callers may depend on it, and changing it would silently change what their statements contain.

For replacement I am adding a Set family that mirrors Add one for one. The overloads are string with quotes and trim, string with quotes, plain string, int, long, double, bool and DateTime. Each convenience overload converts exactly as its Add twin does. The int and long overloads use ToString and are unquoted. The double overload uses ToString(MyCultureInfo), so the decimal point stays ".". The bool overload becomes an unquoted 1 or 0. The DateTime overload is quoted and trimmed in "yyyyMMdd HH:mm:ss" with the fixed culture. Keeping the same shape means a caller can switch Add to Set without thinking about formatting.

The trimming and null rule in Add is the part most likely to drift if it is copied. That rule trims when asked, and turns an empty unquoted value into the bare literal null. So I am pulling it out into a private NormaliseValue helper that Add and the primary Set both call. Add's observable behaviour does not change: the same trim, the same empty-and-unquoted test, the same "null" string, and the same append of lower-cased name, value and quote flag.

The primary Set first calls FindIndex. If the column is missing, it simply delegates to Add with the same arguments. A Set on a fresh builder therefore behaves exactly like Add, including the returned index. If the column exists, it writes the normalised value into ValueList[x] and the quote flag into QuotedList[x], then returns x. The column keeps its position, so the column order in the generated INSERT and UPDATE text stays stable. The stored name is not rewritten, so Set("QTY", …) after Add("qty", …) finds the same lower-cased entry through FindIndex and leaves the name as "qty".

The quote flag must be replaced along with the value, not kept from the first add. If a column was first added as an unquoted int and later set with a quoted string, BuildUpdate and BuildInsert decide quoting from QuotedList[i] || Value.Length == 0. A stale flag would produce broken SQL such as an unquoted word.

For removal I am adding Remove(string colName), which returns a bool. It is true when the column existed and has been taken out, and false when FindIndex found nothing, in which case nothing changes. Because the arrays are parallel, all three must shrink together at the same index, or every later value would pair with the wrong column. I am writing RemoveFromArray helpers for string[] and bool[] next to AddToArray. Each one shifts the tail down one place with Array.Copy inside the same array and then shrinks the array with ReDim to one less. Array.Copy handles overlapping source and destination within one array correctly. When the removed index is the last one, the copy length is zero and only the shrink happens.

I considered a different approach: replace the arrays with generic lists, which would make removal a one-liner. The file's comment on ReDim already admits the quadratic copying. However, that is a rewrite of the storage that this feature does not need. It would also touch every build loop and the Clear path. The arrays and ReDim already give me everything required, so I stay with them and only add the shift-and-shrink step. I am updating the ReDim comment so it also mentions that Remove costs one copy per array.

One consequence of Remove has to be stated in the code: indexes returned earlier by Add or Set for columns after the removed one drop by one and no longer hold. I am saying so in the comment inside Remove. Nothing in this class stores such indexes. A caller that keeps one across a Remove would have to look it up again with FindIndex.

Some edge cases also need thought. Removing the only column leaves all three arrays at length zero, so AnyQuery returns false again, the same as after Clear. Set with an empty string and quotes false stores "null", as Add would. Set with an empty string and quotes true stores an empty value, which the builders write as ''. Set of a value made only of spaces with trimming on counts as empty, exactly as in Add. A Remove followed by a Set for the same name appends the column at the end, because it is then a new column.

Here are two concrete cases. Under the present lines, Add("qty", 5) then Add("qty", 7) followed by BuildUpdate("UPDATE t") gives "UPDATE t SET qty=5", and the 7 is lost. Under the new lines, Add("qty", 5) then Set("qty", 7) gives "UPDATE t SET qty=7", and Set returns index 0. For removal, take Add("qty", 5), then Add("note", "x"), then Remove("Note"), then BuildInsert("INSERT INTO t"). Remove returns true and the statement is "INSERT INTO t (qty) VALUES (5)". Today the only way to get that statement is to Clear and re-add qty.

Tests should pin down several things. Add still keeps the first value on a duplicate. Set overwrites both the value and the quote flag, and keeps the column position. Set on a missing column appends and returns the same index Add would. Each Set overload formats like its Add twin, with 1.5 giving "1.5" and true giving 1. Remove shrinks all three arrays consistently, so the values after the removed column still pair with the right names in both BuildInsert and BuildUpdate. Remove of an unknown name returns false and changes nothing. Removing the last column makes AnyQuery false. The class summary also gets a sentence saying that values can be added, replaced or removed before the text is built.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Collects column/value pairs in three parallel arrays that share one index, and builds INSERT
-	/// or UPDATE text from them.
+	/// or UPDATE text from them. Values can be added, replaced or removed before the text is built.
 	/// </summary>
 	internal class SqlHelper
 	{
@@ -57,6 +57,25 @@
 		{
 			int i = FindIndex(colName);
 			return(i>=0 ? ValueList[i] : string.Empty);
+		}
+		/// <summary>
+		/// Remove a column and its value
+		/// </summary>
+		/// <param name="colName">colname you want to remove</param>
+		/// <returns>true if the column existed and has been removed, false if it did not exist</returns>
+		public bool Remove(string colName)
+		{
+			int x = FindIndex(colName);
+			if (x < 0)
+			{
+				return(false);
+			}
+			// All three arrays shrink together so the remaining indexes still line up. Columns
+			// after x move down by one, so indexes returned earlier for them no longer hold.
+			RemoveFromArray(ref ColumnList, x);
+			RemoveFromArray(ref ValueList, x);
+			RemoveFromArray(ref QuotedList, x);
+			return(true);
 		}
 		/// <summary>
 		/// Add a value, optionally quoted and trimmed
@@ -69,25 +88,11 @@
 		public int Add(string colName, string value, bool quotes, bool trimVal) 
 		{
             // Adding a column that already exists keeps the first value, discards the new one and
-            // returns the existing index.
+            // returns the existing index. Set replaces the value instead.
             int x = FindIndex(colName);
             if (x < 0)
             {
-                string Value;
-                if (trimVal)
-                {
-                    Value = value.Trim();
-                }
-                else
-                {
-                    Value = value;
-                }
-                // An empty unquoted value becomes the bare literal null. With trimming, a value
-                // made only of spaces counts as empty too.
-                if (Value.Length == 0 && !quotes)
-                {
-                    Value = "null";
-                }
+                string Value = NormaliseValue(value, quotes, trimVal);
                 // All three arrays grow together so that index x refers to the same column in
                 // each.
                 x = AddToArray(ref ColumnList, colName.ToLower());
@@ -171,6 +176,77 @@
             return (Add(colName, dt.ToString("yyyyMMdd HH:mm:ss", MyCultureInfo)));
 		}
 		/// <summary>
+		/// Set a value, optionally quoted and trimmed, replacing any value already held for this column.
+		/// </summary>
+		/// <param name="colName">colname you want to set</param>
+		/// <param name="value">value you want to put into colname</param>
+		/// <param name="quotes">true: will be enclosed with single quotes, false: enclsing not required</param>
+		/// <param name="trimVal">true: the value will be trimmed, false: nop</param>
+		/// <returns>the index number of this column</returns>
+		public int Set(string colName, string value, bool quotes, bool trimVal)
+		{
+			int x = FindIndex(colName);
+			if (x < 0)
+			{
+				// A new column is appended exactly as Add would append it.
+				return(Add(colName, value, quotes, trimVal));
+			}
+			// An existing column keeps its position and stored name. Its value and quoting are
+			// both replaced, so the builders quote it according to the new call.
+			ValueList[x] = NormaliseValue(value, quotes, trimVal);
+			QuotedList[x] = quotes;
+			return(x);
+		}
+		/// <summary>
+		/// Set a string value with default trimming.
+		/// </summary>
+		public int Set(string colName, string value, bool quotes)
+		{
+			return(Set(colName, value, quotes, true));
+		}
+		/// <summary>
+		/// Set a string value with default trimming and quoting.
+		/// </summary>
+		public int Set(string colName, string value)
+		{
+			return(Set(colName, value, true));
+		}
+		/// <summary>
+		/// Set a int value with no quoting
+		/// </summary>
+		public int Set(string colName, int i)
+		{
+			return(Set(colName, i.ToString(), false));
+		}
+		/// <summary>
+		/// Set a int64 value with no quoting
+		/// </summary>
+		public int Set(string colName, long i)
+		{
+			return(Set(colName, i.ToString(), false));
+		}
+		/// <summary>
+		/// Set a double value with no quoting, always using "." as the decimal point.
+		/// </summary>
+		public int Set(string colName, double f)
+		{
+			return(Set(colName, f.ToString(MyCultureInfo), false));
+		}
+		/// <summary>
+		/// Set a bool value translating to 1 or 0.
+		/// </summary>
+		public int Set(string colName, bool b)
+		{
+			return(b ? Set(colName, 1) : Set(colName, 0));
+		}
+		/// <summary>
+		/// Set a DateTime value with yyyyMMdd HH:mm:ss formatting, as Add does.
+		/// </summary>
+		public int Set(string colName, DateTime dt)
+		{
+			return(Set(colName, dt.ToString("yyyyMMdd HH:mm:ss", MyCultureInfo)));
+		}
+		/// <summary>
 		/// Builds a SQL statement for Insertion or Update.
 		/// </summary>
 		/// <param name="table">The table name</param>
@@ -322,6 +398,7 @@
             }
             // Always allocates a new array and copies min(old, new) elements. New slots are null
             // or false. Every Add copies each array once, so building n columns costs O(n²).
+            // Every Remove also copies each array once.
             string[] tmp = new string[length];
             if (length > arr.Length)
             {
@@ -385,8 +462,55 @@
             ary[num] = b;
             return (num);
         }
+        /// <summary>
+        /// Remove one element from a "string" type array
+        /// </summary>
+        /// <param name="ary">input array</param>
+        /// <param name="index">index of the element to remove</param>
+        private void RemoveFromArray(ref string[] ary, int index)
+        {
+            // Shift everything after index down one place, then drop the last slot.
+            Array.Copy(ary, index + 1, ary, index, ary.Length - index - 1);
+            ReDim(ref ary, ary.Length - 1);
+        }
+        /// <summary>
+        /// Remove one element from a "bool" type array
+        /// </summary>
+        /// <param name="ary">input array</param>
+        /// <param name="index">index of the element to remove</param>
+        private void RemoveFromArray(ref bool[] ary, int index)
+        {
+            Array.Copy(ary, index + 1, ary, index, ary.Length - index - 1);
+            ReDim(ref ary, ary.Length - 1);
+        }
         #endregion "Public Methods"
         #region "Private Methods"
+        /// <summary>
+        /// Apply the trimming and null rules shared by Add and Set
+        /// </summary>
+        /// <param name="value">value as passed in</param>
+        /// <param name="quotes">true if the value will be enclosed with single quotes</param>
+        /// <param name="trimVal">true if the value should be trimmed</param>
+        /// <returns>the value to store</returns>
+        private string NormaliseValue(string value, bool quotes, bool trimVal)
+        {
+            string Value;
+            if (trimVal)
+            {
+                Value = value.Trim();
+            }
+            else
+            {
+                Value = value;
+            }
+            // An empty unquoted value becomes the bare literal null. With trimming, a value
+            // made only of spaces counts as empty too.
+            if (Value.Length == 0 && !quotes)
+            {
+                Value = "null";
+            }
+            return(Value);
+        }
         /// <summary>
 		/// Replace the single quotes with double single quotes
 		/// </summary>
